When effect swapping goes wrong, the failures say almost nothing. If one of the effect assets fails to load on first use, the result is a bare type-initialisation failure that does not say which asset. A model that still holds swapped-in effects gives a generic cast error. Calling the map and unmap steps out of order gives a generic missing-key error. Neither names the mesh or the effect involved. An unknown effect name is not reported at all.

These failures should be traceable from the debug output and the exception message alone. The exception types and the normal behaviour must stay as they are today.

ShaderManager does its work in a static constructor and three helpers. The constructor refuses to run before content is loaded, then loads eleven effect assets by name into `Shaders`. `CreateEffectMapping` walks a model's meshes and treats every mesh effect as a `BasicEffect`. For each original it clones the named shader and records the pair in both directions. `MapEffect` and `UnmapEffect` then swap each part's effect through one of those dictionaries. The existing comments already describe the ways this breaks. They just don't make the breakage easy to read at runtime.

The weakest spot is the static constructor. Any exception raised while loading one of the eleven assets surfaces as a TypeInitializationException, and the class is then dead for the rest of the process. The inner exception may name the asset, but nothing ties it back to the short name under which the effect would have been registered. I want each load to go through a small private helper that takes the registration name and the asset path. On failure it writes both to the debug output along with the exception message, then rethrows with a plain `throw;`. The exception object, its type and its stack stay untouched, and the load order is unchanged. On success it logs the loaded name, which also shows how far initialisation got before a failure. The early guard keeps its exact message. I only log before throwing, because that message is the one thing a caller may already match on.

For the output I use `System.Diagnostics.Debug.WriteLine`, fully qualified, behind a private `Log` helper that prefixes every line with the class name. The file has no logging of its own. Fully qualifying avoids adding a `using` that might clash with a `Debug` type somewhere in the game's namespace, which I have not checked. Debug output is not written in release builds, which suits per-load and per-mapping messages.

In `CreateEffectMapping` the foreach loop variable is declared as `BasicEffect`, so the cast is implicit. When a part holds something else, typically a clone installed by an earlier `MapEffect`, the runtime's generic cast message is all that comes back. I change the loop to iterate `Effect` and cast with `as`. When the cast fails on a non-null effect, I build a message naming the mesh, the actual effect type, and the likely cause. I log it and throw `InvalidCastException` with it, so the exception type a caller sees is still the same. I keep the null case exactly as it behaves now. A null entry still reaches `originalMapping.ContainsKey` and fails there as before, rather than being turned into a cast error. The comment above the loop describes the implicit cast, so it has to be rewritten to say what now happens.

The effect name is the other blind spot in that method. `Shaders[effect]` is a `ZList` lookup whose behaviour for a missing key I have not confirmed. It probably either throws or returns null, after which `Clone()` fails without any hint that a name was misspelt. I do not want to change what happens in that case, so I only add a check up front with `Shaders.ContainsKey`, the same member already used on `ShaderModifiers` elsewhere in the program. It logs the unknown name and then lets the existing code behave exactly as it does today. I also count the clones actually created and log the count with the effect name once the loops finish. That makes it visible when a shared original yields one clone for several parts, or when a repeat call on the same dictionaries creates none.

`MapEffect` and `UnmapEffect` index their dictionary directly, so an out-of-order call produces a KeyNotFoundException that says nothing about which mesh failed. Before each lookup I check `ContainsKey`. On a miss I build a message with the method name, the mesh name, the part's effect type and the likely cause: a repeated map or unmap, or a mapping built from another model. I log it and throw `KeyNotFoundException` with that message. A null part effect still makes `ContainsKey` throw ArgumentNullException, which is what the indexer throws today, so that path is unchanged too. The existing comments in both methods stay true.

I considered catching the exceptions further out, for instance around the whole mesh loop, and wrapping them. That would either change the exception type or lose which part failed. Checking at the point of lookup keeps the types and gives the most precise context. Returning silently on a miss would be worse. Model3D depends on these calls alternating, and quietly skipping parts would leave a model half mapped.

Take a model whose mesh "Body" already holds a Toon clone when `CreateEffectMapping` is called again for another effect. Today the cast in the foreach throws InvalidCastException with the runtime's stock wording. Afterwards it still throws InvalidCastException. The message reads that mesh "Body" holds an effect of type Effect, expected BasicEffect, and that mapped effects may still be installed. The same text goes to the debug output.

Second example: `MapEffect` is called twice in a row on a model with mesh "Body". Today the second call throws KeyNotFoundException with the dictionary's stock text. Afterwards it throws the same type, with a message naming MapEffect, mesh "Body" and the effect type, and suggesting MapEffect already ran. The first call behaves exactly as before. The only change on the success path is the debug lines.

A test should pin down that the exception types are unchanged in all three failure paths, and that the new messages contain the mesh name. It should check that the static constructor still throws the original text when content is not loaded. A normal map, unmap, map cycle should leave the same effects on every part as today. Callers notice only the richer exception messages and the debug output.

@@ -30,31 +30,68 @@
             // TypeInitializationException and leaves the class unusable for the rest of the
             // process.
             if (!Engine.ContentLoaded)
+            {
+                Log("static initialisation attempted before content was loaded; the class stays unusable");
                 throw new Exception("Instancing RenderEffectContainer before load content.");
+            }
 
-            Shaders.Add("SpriteBatch", Engine.Instance.Content.Load<Effect>("Content/Effects/SpriteBatch"));
-            Shaders.Add("Lambert", Engine.Instance.Content.Load<Effect>("Content/Effects/Render/Lambert"));
-            Shaders.Add("Toon", Engine.Instance.Content.Load<Effect>("Content/Effects/Render/Toon"));
-            Shaders.Add("NormalDepth", Engine.Instance.Content.Load<Effect>("Content/Effects/Render/NormalDepth"));
-            Shaders.Add("ShaderModelEffect", Engine.Instance.Content.Load<Effect>("Content/Effects/Render/ShaderModelEffect"));
-            Shaders.Add("BasicEffect", Engine.Instance.Content.Load<Effect>("Content/Effects/Render/BasicEffect"));
-            Shaders.Add("NormalLamberToon", Engine.Instance.Content.Load<Effect>("Content/Effects/Render/NormalLamberToon"));
+            LoadShader("SpriteBatch", "Content/Effects/SpriteBatch");
+            LoadShader("Lambert", "Content/Effects/Render/Lambert");
+            LoadShader("Toon", "Content/Effects/Render/Toon");
+            LoadShader("NormalDepth", "Content/Effects/Render/NormalDepth");
+            LoadShader("ShaderModelEffect", "Content/Effects/Render/ShaderModelEffect");
+            LoadShader("BasicEffect", "Content/Effects/Render/BasicEffect");
+            LoadShader("NormalLamberToon", "Content/Effects/Render/NormalLamberToon");
 
-            Shaders.Add("MultiTextured", Engine.Instance.Content.Load<Effect>("Content/Effects/Render/Enviroment/Multitextured"));
-            Shaders.Add("Water", Engine.Instance.Content.Load<Effect>("Content/Effects/Render/Enviroment/Water"));
-            Shaders.Add("Ocean", Engine.Instance.Content.Load<Effect>("Content/Effects/Render/Enviroment/Ocean"));
-            Shaders.Add("EnvironmentMap", Engine.Instance.Content.Load<Effect>("Content/Effects/Render/Enviroment/EnvironmentMap"));
+            LoadShader("MultiTextured", "Content/Effects/Render/Enviroment/Multitextured");
+            LoadShader("Water", "Content/Effects/Render/Enviroment/Water");
+            LoadShader("Ocean", "Content/Effects/Render/Enviroment/Ocean");
+            LoadShader("EnvironmentMap", "Content/Effects/Render/Enviroment/EnvironmentMap");
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ShaderManager: " + message);
+        }
+
+        // Loads and registers one effect, naming both the registration name and the asset when
+        // it fails; the exception is rethrown unchanged.
+        private static void LoadShader(string name, string assetName)
+        {
+            try
+            {
+                Shaders.Add(name, Engine.Instance.Content.Load<Effect>(assetName));
+                Log("loaded effect \"" + name + "\"");
+            }
+            catch (Exception e)
+            {
+                Log("failed to register effect \"" + name + "\" from \"" + assetName + "\": " + e.Message);
+                throw;
+            }
         }
 
         public static void CreateEffectMapping(Model model, string effect, ref Dictionary<Effect, Effect> originalMapping, ref Dictionary<Effect, Effect> newMapping)
         {
+            if (!Shaders.ContainsKey(effect))
+                Log("CreateEffectMapping: no effect named \"" + effect + "\" is loaded");
+
+            int created = 0;
             foreach (ModelMesh mesh in model.Meshes)
             {
-                // The loop variable's type casts every effect to BasicEffect, so a model whose
-                // parts already hold other effects, such as mapped clones, throws
-                // InvalidCastException.
-                foreach (BasicEffect effectClass in mesh.Effects)
+                // Every effect must be a BasicEffect, so a model whose parts already hold other
+                // effects, such as mapped clones, throws InvalidCastException naming the mesh
+                // and the effect type found.
+                foreach (Effect meshEffect in mesh.Effects)
                 {
+                    BasicEffect effectClass = meshEffect as BasicEffect;
+                    if (meshEffect != null && effectClass == null)
+                    {
+                        string message = "CreateEffectMapping: mesh \"" + mesh.Name + "\" holds an effect of type "
+                            + meshEffect.GetType().Name + ", expected BasicEffect; mapped effects may still be installed";
+                        Log(message);
+                        throw new InvalidCastException(message);
+                    }
+
                     // Skipping mapped originals gives an effect shared by several parts a single
                     // clone and keeps Add from throwing on a duplicate key.
                     if (!originalMapping.ContainsKey(effectClass))
@@ -69,9 +106,12 @@
                             newEffect.Parameters["TextureEnabled"].SetValue(effectClass.TextureEnabled);
                         originalMapping.Add(effectClass, newEffect);
                         newMapping.Add(newEffect, effectClass);
+                        created++;
                     }
                 }
             }
+
+            Log("CreateEffectMapping: created " + created + " clone(s) of \"" + effect + "\"");
         }
 
         public static void MapEffect(Model model, Dictionary<Effect, Effect> originalMapping)
@@ -82,6 +122,13 @@
                 {
                     // A part whose effect is not a key, for example after MapEffect already ran,
                     // makes the Dictionary indexer throw KeyNotFoundException.
+                    if (!originalMapping.ContainsKey(part.Effect))
+                    {
+                        string message = "MapEffect: mesh \"" + mesh.Name + "\" has a part effect of type "
+                            + part.Effect.GetType().Name + " with no mapping; MapEffect may already have run or the mapping was built from another model";
+                        Log(message);
+                        throw new KeyNotFoundException(message);
+                    }
                     part.Effect = originalMapping[part.Effect];
                 }
             }
@@ -95,6 +142,13 @@
                 {
                     // Reverse lookup, valid only while the clones installed by MapEffect are in
                     // place.
+                    if (!newMapping.ContainsKey(part.Effect))
+                    {
+                        string message = "UnmapEffect: mesh \"" + mesh.Name + "\" has a part effect of type "
+                            + part.Effect.GetType().Name + " with no mapping; UnmapEffect may already have run or the mapping was built from another model";
+                        Log(message);
+                        throw new KeyNotFoundException(message);
+                    }
                     part.Effect = newMapping[part.Effect];
                 }
             }
